The summary currents monitor hands out a minimum and a maximum for each monitored value of a measure point, but only as bare optional numbers. Any code that wants to know whether a reading breaks its limits must pick the right pair, handle missing limits and decide what happens at the boundary. Let the measure point parameters answer this for M1, M2, t1, t2, P1, P2 and dQ, saying whether a reading is too low, too high or neither. A reading equal to a limit is fine, and a missing reading or limit is no violation. The data sent over the wire must stay as it is.

The measure point parameters carry a lower and an upper limit per signal, such as `M2_min` and `M2_max`, each a public `float?` field whose comment ties it to a member of `State.Signal`. Apart from the `MeasurePoint` property, that is all they offer. The class holds the limits but has nothing to say about a reading, so the question the limits exist for, whether this value is acceptable, is left to whoever receives them.

Answering it by hand is easy to get slightly wrong. The names differ by one character between neighbouring pairs, so comparing a `t1` reading with `t2_max` compiles without complaint. Each limit may also be absent, and negating a lifted comparison gives a surprising result: with `M2_max` null, `value <= M2_max` is false, so a check written as "not less than or equal" reports a violation where no limit is set. With seven signals, each consumer would have to repeat these decisions fourteen times.

I want one check per signal on the class that owns the limits: `CheckM1`, `CheckM2`, `CheckT1`, `CheckT2`, `CheckP1`, `CheckP2` and `CheckDQ`. Each binds its own pair in exactly one place and passes it to a shared private helper, so the comparison rule exists once. A single method taking a signal name as a string would be shorter, but a misspelt name would surface only at run time, and a separate list of signals would have to be kept in step with the fields.

The result should be more than a boolean. For an operator a pressure or a temperature that is too low is a different event from one that is too high, and a plain true or false would force the caller to compare again to find the direction. A small enum, `SummaryCurrentsMonitorLimitViolation`, with `None`, `BelowMin` and `AboveMax`, covers it. `None` comes first so that the default value of the enum means no violation.

The helper asks two direct questions: is the value less than the minimum, and is it greater than the maximum. Lifted comparisons on `float?` return false as soon as either side is null, so a missing reading or a missing limit falls through to `None` without any separate null test. A pair with only one side filled in still works for that side. `None` therefore means that no violation was found, not that a reading exists; a caller that must flag a silent device still has to look at the reading itself, and the comment on the enum value says so.

Take `M2_min` of 10 and `M2_max` of 50. Today a reading of 62 gets no answer from the class at all; the caller only has the two numbers. With the new method `CheckM2(62f)` gives `AboveMax`, `CheckM2(9.5f)` gives `BelowMin`, and `CheckM2(10f)` and `CheckM2(50f)` both give `None`, since the existing comments call these the minimum and maximum values and I read that as inclusive. `CheckM2(null)` gives `None`. If `M2_max` is null, 62 gives `None`, while 9.5 is still `BelowMin`.

Two odd inputs deserve a thought. If somebody configures a minimum above the maximum, say 10 and 3, a reading of 5 breaks both, and the helper reports `BelowMin` because it looks at the lower limit first. That is at least deterministic, and validating the configuration is a different job. A NaN reading compares false with everything and so gives `None`, which matches the treatment of a reading that carries no usable value.

The wire format matters, because the HTTP client reads `GetSummaryCurrentsMonitorResponseParameters` as JSON, and these objects most likely travel inside it. For that reason I make the checks methods rather than computed properties: usual JSON serializers write properties, and fields where configured, but never method results. The existing fields keep their names and types, and `MeasurePoint` and `MaxTimeDiff` stay as they are, so the payload has no reason to change.

The methods take a plain `float?` instead of a `State.Signal`. The limits have that type, so the signal members are probably `float` or `float?` too, and either can be passed directly; if one turns out to be a `double`, the caller needs a cast, which still has to be checked. Taking the bare value also lets a form check a number that does not come from a stored state. Whether other code already makes such comparisons by hand is worth looking into afterwards, but nothing forces it to move.

Tests should pin the boundaries for one signal: just below, equal to each limit, just above, null reading, and each limit missing in turn. Beyond that, the real risk is a crossed pair, so a test should give all seven signals distinct, non-overlapping limits and confirm that each method answers from its own two fields. A last test could serialize an instance and confirm that no new names appear in the JSON.

@@ -13,6 +13,25 @@
     {
         public SummaryCurrentsMonitorMeasurePointParameters[] MeasurePointParameters { get; set; }
         public int MaxTimeDiff { get; set; }
+    }
+
+    /// <summary>
+    /// Результат проверки значения по допустимым пределам
+    /// </summary>
+    public enum SummaryCurrentsMonitorLimitViolation
+    {
+        /// <summary>
+        /// Нарушения нет, в том числе если не задано само значение или предел
+        /// </summary>
+        None,
+        /// <summary>
+        /// Значение меньше минимального
+        /// </summary>
+        BelowMin,
+        /// <summary>
+        /// Значение больше максимального
+        /// </summary>
+        AboveMax
     }
 
     public class SummaryCurrentsMonitorMeasurePointParameters
@@ -38,6 +57,16 @@
         public float? M2_max;
 
         /// <summary>
+        /// Проверяет значение по пределам <see cref="M1_min"/> и <see cref="M1_max"/>
+        /// </summary>
+        public SummaryCurrentsMonitorLimitViolation CheckM1(float? value) => Check(value, M1_min, M1_max);
+
+        /// <summary>
+        /// Проверяет значение по пределам <see cref="M2_min"/> и <see cref="M2_max"/>
+        /// </summary>
+        public SummaryCurrentsMonitorLimitViolation CheckM2(float? value) => Check(value, M2_min, M2_max);
+
+        /// <summary>
         /// Минимальное значение <see cref="State.Signal.t1"/>
         /// </summary>
         public float? t1_min;
@@ -56,6 +85,16 @@
         /// Максимальное значение <see cref="State.Signal.t2"/>
         /// </summary>
         public float? t2_max;
+
+        /// <summary>
+        /// Проверяет значение по пределам <see cref="t1_min"/> и <see cref="t1_max"/>
+        /// </summary>
+        public SummaryCurrentsMonitorLimitViolation CheckT1(float? value) => Check(value, t1_min, t1_max);
+
+        /// <summary>
+        /// Проверяет значение по пределам <see cref="t2_min"/> и <see cref="t2_max"/>
+        /// </summary>
+        public SummaryCurrentsMonitorLimitViolation CheckT2(float? value) => Check(value, t2_min, t2_max);
 
         /// <summary>
         /// Минимальное значение <see cref="State.Signal.P1"/>
@@ -78,6 +117,16 @@
         public float? P2_max;
 
         /// <summary>
+        /// Проверяет значение по пределам <see cref="P1_min"/> и <see cref="P1_max"/>
+        /// </summary>
+        public SummaryCurrentsMonitorLimitViolation CheckP1(float? value) => Check(value, P1_min, P1_max);
+
+        /// <summary>
+        /// Проверяет значение по пределам <see cref="P2_min"/> и <see cref="P2_max"/>
+        /// </summary>
+        public SummaryCurrentsMonitorLimitViolation CheckP2(float? value) => Check(value, P2_min, P2_max);
+
+        /// <summary>
         /// Минимальное значение <see cref="State.Signal.dQ"/>
         /// </summary>
         public float? dQ_min;
@@ -87,6 +136,23 @@
         /// </summary>
         public float? dQ_max;
 
+        /// <summary>
+        /// Проверяет значение по пределам <see cref="dQ_min"/> и <see cref="dQ_max"/>
+        /// </summary>
+        public SummaryCurrentsMonitorLimitViolation CheckDQ(float? value) => Check(value, dQ_min, dQ_max);
+
+        // Сравнение с null всегда даёт false, поэтому незаданные значения и пределы нарушением не считаются
+        private static SummaryCurrentsMonitorLimitViolation Check(float? value, float? min, float? max)
+        {
+            if (value < min)
+                return SummaryCurrentsMonitorLimitViolation.BelowMin;
+
+            if (value > max)
+                return SummaryCurrentsMonitorLimitViolation.AboveMax;
+
+            return SummaryCurrentsMonitorLimitViolation.None;
+        }
+
         public MeasurePoint MeasurePoint { get; set; }
     }
 
